The remap folder check looks at the ValidateRemapToDocumentsAndDesktop setting only when the validator is created. The validator is a singleton, so turning the setting on or off has no effect on remap validation until the application restarts, and until then users get the desktop and documents check they switched off, or miss the one they switched on. Each validation should follow the value the setting has at that moment. The other checks and their order must stay the same. It is acceptable that a failure to read the settings then surfaces during validation instead of at creation.

The constructor calls applicationSettingsManager.GetSettings() once and copies ValidateRemapToDocumentsAndDesktop into a readonly bool. The rule-building code later tests that bool to decide whether ProhibitedDesktopFoldersValidationRule joins the list. The field's own comment admits the consequence: a later change to the setting is only seen by a new instance. That would be tolerable if new instances came along often, but RemapFolderPathValidator is registered with RegisterTypeAsSingleton, so one instance serves the whole run. In practice the setting is frozen at whatever value it had when the validator was first created.

Take an instance created while the setting is false, after which the setting becomes true and a folder on the desktop is checked. Under the present lines the field still holds false, so the condition fails and the list goes straight on to TargetFolderEmptyValidationRule without the desktop rule. With the new lines the setting is read while the list is being built, returns true, and ProhibitedDesktopFoldersValidationRule is added just before the empty-folder rule. The opposite case matters as well: if the setting is true at creation and is turned off later, the rule is still added today, and it will be left out once the current value is consulted.

The remedy is to keep the IApplicationSettingsManager in a field instead of the bool, and to ask it for the setting at the point where the decision is made. The constructor already receives the manager and already guards it against null, so its signature does not change and the container registration keeps working as it is. I put the read into a small private method, IsDesktopAndDocumentsCheckEnabled, so that the condition says what it decides and the reason for not caching the value is written beside the read itself.

I considered refreshing the bool at the start of each validation and leaving the condition alone. That would turn a readonly field into mutable state on a shared singleton, and two validations running at the same time could then overwrite each other's value. Reading the value where it is used needs no shared state. Registering the validator as transient would also help, but it would tie correct behaviour to a container setup in another file, and anyone holding on to an instance would still see an old value. Listening for a settings change would need a notification from the manager, and I do not want to assume that it offers one.

The setting is read once for each list that is built, so a single list cannot be inconsistent with itself. If the setting changes halfway through a validation, that validation keeps the rules it already has, and the next list picks up the new value. This seems the right granularity, because a half-applied change would be harder to explain than one that takes effect on the next check.

One difference is visible to callers. If GetSettings() throws, the exception comes out of the constructor today, whereas afterwards it will come out of the validation that needed the value. I accept this, since a value that is read later can only fail later. Catching the exception and assuming true or false would hide the failure and either block or allow desktop folders without anyone knowing why. It still has to be checked that GetSettings() returns the current settings and is cheap enough to call for each validation; it is probably both, but the change depends on the first.

Two comments become false and have to change along with the code. The header says that the desktop and documents check is included only when the setting was on at construction, and the field comment describes the single read. The header should describe the read for each list, and the new field should explain why the manager is kept rather than a copy of the value.

A test should use one validator instance with a settings stub whose value can be switched. It should validate the same desktop path with the setting off, then on, then off again, and expect the desktop rule to apply only in the middle call. A second test should confirm that, when the rule is present, it still comes directly before TargetFolderEmptyValidationRule and FreeSpaceAmountValidationRule. A third could let GetSettings() throw and assert that construction succeeds while validation passes the exception on.

@@ -3,8 +3,9 @@
  * hands that list to the base validator through ValidateRemapPath. The fixed checks on path
  * support, reparse points, drive type, availability and path length always come first. Checks
  * against existing mappings are added only when mappings exist, and the desktop and documents
- * check only when the setting was on at construction. The empty-folder and free-space checks
- * always close the list.
+ * check only when the setting is on while the list is being built. The setting is read again for
+ * every list, so switching it takes effect on the next validation, without a restart. The
+ * empty-folder and free-space checks always close the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,10 @@
 		private readonly IFileSystem fileSystem;
 		private readonly ISupportedPathsManager supportedPathsManager;
 		/// <summary>
-		/// Read once in the constructor, so a later change to the setting is only seen by a new
-		/// instance.
+		/// Kept instead of a copy of the setting's value, because one validator instance can live
+		/// through several changes of the settings.
 		/// </summary>
-		private readonly bool validateRemapToDocumentsAndDesktop;
+		private readonly IApplicationSettingsManager applicationSettingsManager;
 
 		/// <summary>Initializes a new instance of the <see cref="RemapFolderPathValidator"/> class.</summary>
 		/// <param name="itemRepository">The item repository.</param>
@@ -55,7 +56,7 @@
 			this.topLevelFolderResolver = topLevelFolderResolver;
 			this.itemManager = itemManager;
 			this.supportedPathsManager = supportedPathsManager;
-			validateRemapToDocumentsAndDesktop = applicationSettingsManager.GetSettings().ValidateRemapToDocumentsAndDesktop;
+			this.applicationSettingsManager = applicationSettingsManager;
 		}
 
 		/// <summary>Validates the path.</summary>
@@ -97,7 +98,9 @@
 				validationRules.Add(new LocalFolderIsNotAncestorOrDescendantOfMappedFolderValidationRule(mappedLocalPaths));
 			}
 
-			if (validateRemapToDocumentsAndDesktop)
+			// Asked once per list: a change made while a validation is running is seen by the next
+			// list, not by this one.
+			if (IsDesktopAndDocumentsCheckEnabled())
 			{
 				validationRules.Add(new ProhibitedDesktopFoldersValidationRule(topLevelFolderResolver));
 			}
@@ -109,5 +112,17 @@
 
 			return validationRules;
 		}
+
+		/// <summary>
+		/// Reads from the current settings whether a remap to the desktop and documents folders has
+		/// to be checked. The value is deliberately not cached, so that a change to the setting is
+		/// respected by an existing instance. A failure to read the settings is passed on to the
+		/// caller of the validation.
+		/// </summary>
+		/// <returns><c>true</c> if the check is switched on at this moment; otherwise, <c>false</c></returns>
+		private bool IsDesktopAndDocumentsCheckEnabled()
+		{
+			return applicationSettingsManager.GetSettings().ValidateRemapToDocumentsAndDesktop;
+		}
 	}
 }
